Simplify how the connection state machine announces a disconnect. The choice of state, the check for a state that carries a reason, and the ordering rule for authentication timeouts are all nested inside one switch case, so the rule that matters is hard to find and easy to break. Subscribers must keep getting the same events, in the same order, with the same reasons.

The switch on `_state.ConnectionState` is meant to map a state to the event it produces, and the `Authenticated` case does read like that: raise, then log. The `Disconnected` case does much more. Inside it sits a type check for `ServerDisconnectedState`, inside that a local for the reason, and inside that another condition for `ByAuthenticationTimeoutWithReconnection`. Two separate questions are tangled together: whether this state yields a disconnect announcement at all, and which events that announcement consists of. The ordering rule, with the reconnection event first and `Disconnected` second, ends up at the deepest level, where it is easiest to overlook.

I separate those questions. Whether a state qualifies belongs in the case label, because it is part of the selection: a `when` clause with the same `is ServerDisconnectedState` pattern expresses it directly. The code already uses a type pattern with a variable, so a guard on the case fits the language level in use. What to raise for a given reason moves into a small private method that takes the reason. I considered switching on the type of `_state` alone, but that would drop the requirement that the state also reports `Disconnected`, and I would then depend on how `ServerDisconnectedState` fills that property. Keeping both conditions avoids the assumption.

Take a `ServerDisconnectedState` that reports `Disconnected` with the reason `ByAuthenticationTimeoutWithReconnection`. Today `AuthenticationTimeoutNeedReconnection` is raised, then `Disconnected` with that reason, then "Disconnected raised" is logged. Afterwards the guard matches, the reason is handed over, and the same three steps run in the same order. With any other reason, only `Disconnected` and the log line occur, before and after. A state of a different type that reports `Disconnected` enters the case today and falls out of the inner check without raising anything; with the guard it matches no case, which again raises nothing and logs nothing. The comment about that situation moves to the label and says so.

One detail deserves care. A subscriber to the reconnection event could cause another move before `Disconnected` is raised. The present code copies the reason into a local beforehand, so the second event still carries the reason of the state being announced. Passing the reason as a parameter keeps that property, whereas reading it again from `_state` inside the new method would lose it. That is why the method takes the value and never touches the field.

No caller has to change, since the events keep their signatures and the new method is private. The existing tests subscribe to `Authenticated` and read `ConnectionState` from the handler, and that branch is left alone. Tests for this work should pin the disconnect side: the timeout reason with reconnection gives both events in order, another reason gives `Disconnected` alone, and a state of another type reporting `Disconnected` gives no event.

@@ -85,30 +85,31 @@
         {
             switch (_state.ConnectionState)
             {
-                case ServerConnectionState.Disconnected:
-                    // Only a ServerDisconnectedState carries a reason, so a state of another type
-                    // that reports Disconnected raises no event.
-                    if (_state is ServerDisconnectedState disconnectedState)
-                    {
-                        var disconnectReason = disconnectedState.DisconnectReason;
-                        // For a timeout with reconnection, AuthenticationTimeoutNeedReconnection
-                        // fires first and Disconnected follows with the same reason; the
-                        // without-reconnection reason raises only Disconnected.
-                        if (disconnectReason == DisconnectReason.ByAuthenticationTimeoutWithReconnection)
-                        {
-                            AuthenticationTimeoutNeedReconnection.Raise();
-                        }
-                        
-                        Disconnected.Raise(disconnectReason);
-                        _logger.Info("Disconnected raised");
-                    }
-
+                // Only a ServerDisconnectedState carries a reason, so a state of another type
+                // that reports Disconnected matches no case and raises no event.
+                case ServerConnectionState.Disconnected
+                    when _state is ServerDisconnectedState disconnectedState:
+                    RaiseDisconnected(disconnectedState.DisconnectReason);
                     break;
                 case ServerConnectionState.Authenticated:
                     Authenticated.Raise();
                     _logger.Info("Authenticated raised");
                     break;
             }
+        }
+
+        private void RaiseDisconnected(DisconnectReason disconnectReason)
+        {
+            // For a timeout with reconnection, AuthenticationTimeoutNeedReconnection fires first
+            // and Disconnected follows with the same reason; the without-reconnection reason
+            // raises only Disconnected.
+            if (disconnectReason == DisconnectReason.ByAuthenticationTimeoutWithReconnection)
+            {
+                AuthenticationTimeoutNeedReconnection.Raise();
+            }
+
+            Disconnected.Raise(disconnectReason);
+            _logger.Info("Disconnected raised");
         }
 
         public void Dispose()
